Asking the preview control for the same document twice in quick succession is meant to be harmless: a repeat within one second should be ignored. In practice the repeat is not recognised, so the view is cleared and the whole preview starts again, which causes flicker and wasted copying. A repeat of the same request within one second should leave the running preview completely alone. A request must still go through in full if any of its values or the search text differs, if the preview has been cleared in between, or if a second has passed.

PreviewFile already tries to drop a repeated request. It returns early when mdLastPreviewTime is set, DateDiff gives less than one whole second since then, and msPreviewDoc equals msLastPreviewDoc. The third condition defeats the other two. msPreviewDoc is the freshly computed temp path, and that path starts its file name with DateTime.Now.Ticks, so two calls for the same document produce equal paths only if both read the same tick value.

The check also comes too late. It stands after the point where the timers of the earlier preview are stopped and Clear has run, and after msPreviewDoc has been overwritten with the new path. In the rare case where the paths do match, the early return would leave a cleared view with its timers stopped, which is worse than reloading. So comparing something better in the same position is not enough. The decision has to be made before anything belonging to the running preview is touched.

What identifies a request is its arguments, not the path derived from them. PreviewFile already keeps the arguments of the last started preview in msPreviewSource, msPreviewIMDocID, msPreviewDocName, msPreviewDocType and mnPreviewTrackReference, so I compare against those in a small private method and need no new state. Taking the ticks out of the file name would also make the paths comparable, but then a second preview could write to a temp file that a viewer probably still holds open. The prefix stays, and the comment beside it says why the path is no use for this comparison.

Take a request for C:\in\letter.pdf, repeated 0.4 seconds later with the same arguments and search text. If the first call reads the tick value 638000000000000000, the second reads 638000000004000000. The present code compares 638000000000000000_letter.pdf with 638000000004000000_letter.pdf, finds them different and carries on with a second preview. With the new check, DateDiff gives 0, all five values match, and PreviewFile returns before the timers or Clear are reached. If the repeat comes 1.2 seconds later, DateDiff gives 1 and the preview runs in full, as it does today.

Clear needs a matching change. Callers also use it directly, as the case attachments window does, and a request for the same document straight afterwards must not be ignored, or the view would stay empty. Clear therefore sets mdLastPreviewTime back to DateTime.MinValue, which the new method treats as no previous preview. PreviewFile calls Clear itself, but it sets the time again afterwards, so an accepted request is still remembered. The preview timer code also calls Clear, probably when it shows the document, so a repeat arriving after that point reloads as it does now. I accept that, because it errs towards showing the document.

The search text is not an argument, yet it probably affects what the viewer highlights. I read txtSearchInDoc.Text before it is rebuilt and ignore the request only if the rebuilt text is the same. The resets of msPreviewOriginal and mbAlreadyForced move below the check as well. Otherwise an ignored repeat would still wipe state that belongs to the running preview.

The existing test accepts any difference below one second, including negative ones. Once the comparison really works, a clock set back by an hour could suppress the same request for that whole hour. I therefore require DateDiff to be exactly 0. The reload in the handlers passes msPreviewDoc as the source. That is the temp path and not the value kept in msPreviewSource, so it should not be mistaken for a repeat, though it is worth checking that no other code assigns one to the other.

A test should call PreviewFile twice within a second with equal arguments and assert that msPreviewDoc keeps its first value. It should then show that a new path is computed when the track reference differs, when the search text differs, when Clear runs in between, and when more than a second passes. An empty request between two equal ones also belongs there, because it goes through Clear and the third call must load the document again.

@@ -350,6 +350,9 @@
 		public void Clear()
 		{
 			tbDocumentName.Text = "";
+			// Forgets the last preview, so that asking for the same document again right after a
+			// clear is not taken for a repeated request.
+			mdLastPreviewTime = DateTime.MinValue;
 			int k = 0;
 			// The counter only advances when a child is kept; after RemoveAt, the next child
 			// shifts into index k and is checked on the next pass.
@@ -434,8 +437,7 @@
 
 		public void PreviewFile(string sPreviewDocName, string sPreviewDoc, string sPreviewDocType, string sPreviewIMDocID, int nPreviewTrackReference)
 		{
-			msPreviewOriginal = string.Empty;
-			mbAlreadyForced = false;
+			string sOldSearchText = txtSearchInDoc.Text;
 			string sNewFile;
 			if (SearchText == null)
 				txtSearchInDoc.Text = "";
@@ -463,6 +465,14 @@
 				}
 			}
 
+			// A repeated request returns here, before anything that belongs to the running preview
+			// is touched. Changed search text always leads to a new preview.
+			if (Operators.CompareString(sOldSearchText, txtSearchInDoc.Text, false) == 0)
+				if (IsRepeatedRequest(sPreviewDocName, sPreviewDoc, sPreviewDocType, sPreviewIMDocID, nPreviewTrackReference))
+					return;
+			msPreviewOriginal = string.Empty;
+			mbAlreadyForced = false;
+
 			// The timers from an earlier preview are stopped before Clear runs, so they do not act
 			// on the new content.
 			if (mdtPreviewTimer != null)
@@ -491,7 +501,8 @@
 			{
 				// With only an ID, the name is built from ticks, the sanitised display name and
 				// the type. Otherwise it keeps the source's file name, and the tick prefix keeps
-				// each call's path distinct.
+				// each call's path distinct. The path therefore cannot be used to recognise a
+				// repeated request.
 				if (string.IsNullOrEmpty(sPreviewDoc))
 					sNewFile = Path.Combine(msTempFolder, DateTime.Now.Ticks + "_" + Globals.MakeFilePathEvenSafer(sPreviewDocName) + "." + sPreviewDocType);
 				else
@@ -529,13 +540,7 @@
 					sNewFile += ".html";
 
 				msPreviewDoc = sNewFile;
-				// Returns early when less than one second (by DateDiff) has passed since the last
-				// preview and the computed path matches the last one. In that case msPreviewDoc
-				// has already been updated.
-				if (DateTime.Compare(mdLastPreviewTime, DateTime.MinValue)!=0)
-					if(DateAndTime.DateDiff(DateInterval.Second, mdLastPreviewTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)<1L)
-						if (Operators.CompareString(msPreviewDoc, msLastPreviewDoc, false) == 0)
-							return;
+				// Clear has reset this time, so it is set again for the preview that starts now.
 				mdLastPreviewTime = DateTime.Now;
 				msLastPreviewDoc = msPreviewDoc;
 				if (moCopyDocThread != null)
@@ -607,6 +612,25 @@
 
 		#region PrivateProperties
 		/// <summary>
+		/// True when the values equal those of the last preview, less than one second has passed
+		/// since it and Clear has not run in between. If the clock was set back by a second or
+		/// more, the request does not count as repeated.
+		/// </summary>
+		private bool IsRepeatedRequest(string sPreviewDocName, string sPreviewDoc, string sPreviewDocType, string sPreviewIMDocID, int nPreviewTrackReference)
+		{
+			if (DateTime.Compare(mdLastPreviewTime, DateTime.MinValue) == 0)
+				return false;
+			if (DateAndTime.DateDiff(DateInterval.Second, mdLastPreviewTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) != 0L)
+				return false;
+			if (nPreviewTrackReference != mnPreviewTrackReference)
+				return false;
+			return Operators.CompareString(sPreviewDoc, msPreviewSource, false) == 0
+				&& Operators.CompareString(sPreviewIMDocID, msPreviewIMDocID, false) == 0
+				&& Operators.CompareString(sPreviewDocName, msPreviewDocName, false) == 0
+				&& Operators.CompareString(sPreviewDocType, msPreviewDocType, false) == 0;
+		}
+
+		/// <summary>
 		/// Checks whether the file behind a URI exists once any '#' or '%' suffix is removed from
 		/// the extension; any exception yields false.
 		/// </summary>
